The Uniview service can start a video download and read its progress, but only as two separate calls. Every caller that needs a finished file has to write its own polling loop. That loop has to decide when the download is done, when it has failed or stalled, and how long to wait overall, and it must also remember to stop the download afterwards. The service should offer one awaitable operation that starts a download, waits for it to end, and reports progress along the way. It should honour a timeout, a stall limit and cancellation, always release the download, and tell the caller how the wait ended.

Right now the service exposes the download lifecycle as three unrelated calls. DownloadVideoAsync builds a wrapper from Device as UniviewDevice, awaits the wrapper's own DownloadVideoAsync inside a using block, and returns a Tuple<long, string>. GetDownloadProgress builds another wrapper with the same cast and returns the wrapper's int unchanged. StopDownload takes a handle, a file path and a sender and returns the wrapper's boolean. Nothing in the service ties the three together. A caller holding the tuple has to poll, interpret the numbers, pick its own limits, and call StopDownload on every path out, including exceptions. That is easy to get wrong in the same way in several places.

The tuple is probably the download handle plus the path the file is actually written to. The extension flag anAddExtension suggests the path can differ from the one passed in. GetDownloadProgress takes the handle together with the start and end times and the log prefix, so it most likely reports a percentage for that handle. A negative value probably signals an SDK error. I have not confirmed those semantics in the wrapper, so the new code treats them as the contract the loop relies on and keeps the interpretation in one place, where it is easy to adjust.

I want a single awaitable method on the concrete type that does the whole job. It should be a plain public method rather than an override, like ConnectSqsVideoDownload already is. The base class then stays untouched and the other device services are not forced to implement it. Callers already reach this concrete type when they need Uniview-only behaviour; the callback dispatcher casts a service to DeviceLibServiceUniview before calling SetAllCallbacks. So a Uniview-only download helper fits how the program already works.

The method takes the same ten download arguments that DownloadVideoAsync takes today, minus aWaitForVideo. After those come an overall timeout, a stall timeout, a poll interval in milliseconds, an optional IProgress<int> and a CancellationToken. It starts the download by calling this class's own DownloadVideoAsync rather than building a wrapper itself. That keeps the existing cast, the ConfigureAwait(false) and the using scope exactly as they are, and every download still goes through one path. Polling likewise goes through this class's GetDownloadProgress and cleanup through its StopDownload. The one-wrapper-per-call pattern of the file is preserved instead of holding a wrapper open for the whole wait, which would be a different lifetime than every other method here uses.

I considered adding a loop to DownloadVideoAsync itself, driven by aWaitForVideo. That flag is already forwarded to the wrapper and means something there that I should not redefine. Changing what the override returns would also affect every caller through the base type. A separate method with its own result type leaves DownloadVideoAsync, GetDownloadProgress and StopDownload behaving exactly as they do now.

The result has to say more than success or failure. A nested sealed class carries four things: the outcome, the handle, the file path actually used, and the last progress value read. The outcome is a nested enum with five values. Completed means progress reached DownloadCompletePercent, which is 100. Failed means progress went negative. Stalled means progress did not change for longer than the stall limit. TimedOut means the overall limit passed. NotStarted covers the case where DownloadVideoAsync returns null or a zero handle. A zero handle is probably how the wrapper reports that the SDK refused the download, but that still has to be checked against the wrapper. For the file path I prefer the tuple's second item and fall back to the caller's path when it is null. This matters most when anAddExtension made the two differ.

The loop reads progress, records it when it changed, and restarts a stall stopwatch on each change. It reports non-negative values to aProgress, capped at 100, then checks the end conditions in a fixed order: failure, completion, overall timeout, stall. Only then does it wait with Task.Delay(pollInterval, aCancellationToken). Checking the completion conditions before the delay means a download that is already at 100 on the first read ends at once instead of sleeping one interval. Progress is reported only when the value changes, so a slow download does not flood the reporter with identical numbers.

A zero or negative TimeSpan disables the matching limit. I prefer that to making the parameters nullable, which would make every call site noisier. A poll interval of zero or less falls back to DefaultDownloadPollIntervalMs, which is 1000. That avoids a tight loop hammering the SDK if a caller passes zero by mistake.

Cleanup is the part callers most often get wrong, so the loop sits in a try whose finally calls StopDownload for the handle and path. This covers every outcome, a throwing GetDownloadProgress, and cancellation. Cancellation surfaces as the OperationCanceledException from Task.Delay. Because the delay runs inside the try, the finally releases the handle and the exception still propagates to the caller, which is the conventional contract for a CancellationToken. I also check the token before starting so an already-cancelled call never opens a download. The sender argument to StopDownload is nameof(DownloadVideoAndWaitAsync). The sender is probably used only for identification in logs, and a stable method name is the most honest value I can give it.

The release goes through a small private helper that swallows exceptions from StopDownload. Otherwise a failure to stop, thrown from inside the finally, would replace the outcome or the cancellation exception that actually ended the wait. That is the one place this code departs from the file's habit of letting wrapper exceptions pass through. I think it is justified because the wait is already over and the caller needs the real reason.

Two examples make the behaviour concrete. Say the poll interval is 1000, the timeout is 60 seconds, the stall limit is 10 seconds, and the SDK returns 0, 40, 40, 100 on successive reads. The reporter receives 0, then 40, then 100. The fourth read ends the loop with Completed, and StopDownload runs once. The method returns the handle, the path and a last progress of 100, after roughly three seconds of delays. Today the same call sequence only gives the caller the tuple, and everything after that is the caller's code. In a second case the reads stay at 40 with the stall limit at 5 seconds. The stall stopwatch was last restarted on the first read, so the loop ends with Stalled after about five seconds, StopDownload is called, and the result carries 40.

Edge cases worth noting: a first read of -1 yields Failed with a last progress of -1 and no report to the progress sink. A cancelled token before the start throws without touching the SDK. A value above 100 counts as complete and is reported as 100.

Comments have to follow. The header already says ConnectSqsVideoDownload is reachable only through this concrete type, and it now also describes the new wait path. The Device comment explains that the download methods cast with as UniviewDevice. It should say that the new method inherits that behaviour, because it goes through DownloadVideoAsync and GetDownloadProgress. GetDownloadProgress also gains a summary saying its value is returned as is and is read as a percentage by the waiting method. New using directives for System.Diagnostics and System.Threading bring in Stopwatch and CancellationToken.

A test with a fake progress sequence should pin down several things. Completion must end the wait before any delay when the first read is 100. Repeated values must be reported once. A negative value must yield Failed. The stall and overall limits must each produce their own outcome, and zero limits must disable them. StopDownload must be called exactly once on every path, including cancellation, where the OperationCanceledException must reach the caller. A null or zero-handle start must yield NotStarted without any progress read.

@@ -5,11 +5,15 @@
  * Device straight to a new wrapper. Connect forwards the app key and secret key, and
  * ConnectSqsVideoDownload offers a second connection path that is reachable only through this
  * concrete type. SetAllCallbacks registers three NetDEV SDK delegates: alarm messages, exceptions
- * and structured alarm messages.
+ * and structured alarm messages. DownloadVideoAndWaitAsync, also reachable only through this
+ * concrete type, starts a download and polls its progress until it completes, fails, stalls, times
+ * out or is cancelled, and releases the download handle with StopDownload on every path.
  */
 using DeviceLib;
 using DeviceLib.Uniview;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using static UNVSDK.UNNetSDKCS;
 
@@ -18,8 +22,51 @@
     public class DeviceLibServiceUniview : DeviceLibServiceBase
     {
         /// <summary>
+        /// Poll interval used by DownloadVideoAndWaitAsync when the caller passes zero or less.
+        /// </summary>
+        public const int DefaultDownloadPollIntervalMs = 1000;
+
+        /// <summary>
+        /// Progress value at or above which DownloadVideoAndWaitAsync treats a download as finished.
+        /// </summary>
+        public const int DownloadCompletePercent = 100;
+
+        /// <summary>
+        /// How a DownloadVideoAndWaitAsync call ended.
+        /// </summary>
+        public enum DownloadWaitOutcome
+        {
+            Completed,
+            NotStarted,
+            Failed,
+            Stalled,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Result of DownloadVideoAndWaitAsync: the handle and file path the download ran with, the
+        /// last progress value read from the SDK and how the wait ended.
+        /// </summary>
+        public sealed class DownloadWaitResult
+        {
+            public DownloadWaitResult(DownloadWaitOutcome anOutcome, long aHandle, string aFilePath, int aLastProgress)
+            {
+                Outcome = anOutcome;
+                Handle = aHandle;
+                FilePath = aFilePath;
+                LastProgress = aLastProgress;
+            }
+
+            public DownloadWaitOutcome Outcome { get; }
+            public long Handle { get; }
+            public string FilePath { get; }
+            public int LastProgress { get; }
+        }
+
+        /// <summary>
         /// Typed as the base Device. DownloadVideoAsync and GetDownloadProgress cast it with 'as
-        /// UniviewDevice', so any other subtype reaches those wrappers as null.
+        /// UniviewDevice', so any other subtype reaches those wrappers as null. DownloadVideoAndWaitAsync
+        /// goes through both and inherits the same behaviour.
         /// </summary>
         public override Device Device { get; set; }
         public DeviceLibServiceUniview() { }
@@ -201,12 +248,94 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wrapper's value as is. DownloadVideoAndWaitAsync reads it as a percentage,
+        /// with a negative value meaning the download failed.
+        /// </summary>
         public override int GetDownloadProgress(long aDownloadId, DateTime startTime, DateTime endTime, string logPrefix, string alarmUniqueID = "")
         {
             using (SDKWrapperUniview wrapper = new SDKWrapperUniview(Device as UniviewDevice))
             {
                 return wrapper.GetDownloadProgress(aDownloadId, startTime, endTime, logPrefix, alarmUniqueID);
             }
+        }
+
+        /// <summary>
+        /// Starts a download through DownloadVideoAsync and waits for it to end, polling
+        /// GetDownloadProgress every aPollIntervalMs milliseconds and reporting each new
+        /// non-negative value, capped at DownloadCompletePercent, to aProgress. The wait ends when
+        /// progress reaches DownloadCompletePercent, turns negative, stays unchanged for longer
+        /// than aStallTimeout or runs past aTimeout; a zero or negative TimeSpan disables that
+        /// limit. The handle is released with StopDownload before returning and also when
+        /// aCancellationToken cancels the wait, in which case the OperationCanceledException is
+        /// passed on to the caller.
+        /// </summary>
+        public async Task<DownloadWaitResult> DownloadVideoAndWaitAsync(int aChannel, DateTime aStartTime, DateTime aStopTime, string aFilePath, bool anAddExtension, int aDownloadAsyncWaiting, int aRtspPort, int aPageBit, string alarmUniqueId, string logPrefix, TimeSpan aTimeout, TimeSpan aStallTimeout, int aPollIntervalMs = DefaultDownloadPollIntervalMs, IProgress<int> aProgress = null, CancellationToken aCancellationToken = default(CancellationToken))
+        {
+            aCancellationToken.ThrowIfCancellationRequested();
+
+            Tuple<long, string> started = await DownloadVideoAsync(aChannel, aStartTime, aStopTime, aFilePath, anAddExtension, aDownloadAsyncWaiting, aRtspPort, aPageBit, alarmUniqueId, logPrefix).ConfigureAwait(false);
+            if (started == null || started.Item1 == 0)
+            {
+                return new DownloadWaitResult(DownloadWaitOutcome.NotStarted, 0, aFilePath, 0);
+            }
+
+            long handle = started.Item1;
+            string filePath = started.Item2 ?? aFilePath;
+            int pollInterval = aPollIntervalMs > 0 ? aPollIntervalMs : DefaultDownloadPollIntervalMs;
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch sinceChange = Stopwatch.StartNew();
+            int lastProgress = int.MinValue;
+            DownloadWaitOutcome outcome;
+
+            try
+            {
+                while (true)
+                {
+                    int progress = GetDownloadProgress(handle, aStartTime, aStopTime, logPrefix, alarmUniqueId);
+                    if (progress != lastProgress)
+                    {
+                        lastProgress = progress;
+                        sinceChange.Restart();
+                        if (progress >= 0)
+                        {
+                            aProgress?.Report(Math.Min(progress, DownloadCompletePercent));
+                        }
+                    }
+
+                    if (progress < 0)
+                    {
+                        outcome = DownloadWaitOutcome.Failed;
+                        break;
+                    }
+
+                    if (progress >= DownloadCompletePercent)
+                    {
+                        outcome = DownloadWaitOutcome.Completed;
+                        break;
+                    }
+
+                    if (aTimeout > TimeSpan.Zero && total.Elapsed >= aTimeout)
+                    {
+                        outcome = DownloadWaitOutcome.TimedOut;
+                        break;
+                    }
+
+                    if (aStallTimeout > TimeSpan.Zero && sinceChange.Elapsed >= aStallTimeout)
+                    {
+                        outcome = DownloadWaitOutcome.Stalled;
+                        break;
+                    }
+
+                    await Task.Delay(pollInterval, aCancellationToken).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                ReleaseDownload(handle, filePath);
+            }
+
+            return new DownloadWaitResult(outcome, handle, filePath, lastProgress);
         }
 
         /// <summary>
@@ -232,6 +361,22 @@
                 return wrapper.SetAllCallbacks(alarmCallback, exceptionCallback, structAlarmCallback);
             }
         }
+
+        /// <summary>
+        /// Releases a handle opened by DownloadVideoAndWaitAsync. A failure to stop must not replace
+        /// the outcome or the exception that ended the wait, so it is not passed on.
+        /// </summary>
+        private void ReleaseDownload(long aHandle, string aFilePath)
+        {
+            try
+            {
+                StopDownload(aHandle, aFilePath, nameof(DownloadVideoAndWaitAsync));
+            }
+            catch (Exception)
+            {
+                // The wait has already ended; the handle is left to the SDK's own cleanup.
+            }
+        }
     }
 
 }
